When a check on the 정수시설 screen fails, the failure says almost nothing. A missing row number or a command that adds no sheet of the expected kind ends in a bare "Sequence contains no matching element" or "no elements". The heading-only checks under 3,000 and 500 ㎥/일 just report "expected true". Nothing records which rows the sheet actually printed. The tests should name the row number, command or level that went wrong, and write the sheet's rows to the test output. Then a failure after a change to the spreadsheets or pricing can be read without a debugger.

Every test in this class follows the same path. It adds a sheet through the screen's AddOrderCommand, sets inputs, calls Calc, and reads rows back by Num or Name. The two helpers carry most of that reading. Add executes the command and takes OfType<T>().Last(). Line takes PrintItems.First(n => n.Num == num). Neither says anything when its lookup comes up empty. Last throws InvalidOperationException with "Sequence contains no elements", and First throws "Sequence contains no matching element". In a file that builds its expectations out of row numbers like "1.5.3" and "4.4", the failure then tells me neither the number I asked for nor which numbers the sheet printed.

This bites in realistic ways. Sheet numbering depends on the chosen units: 착수 "없음" drops the 착수정 row, 직영비 false drops 4.4, and 막여과지 changes what sits under 1.5. A spreadsheet edit or a change in which units a kind prints can therefore shift every number below it. When Line("1.5.2") stops matching, the first question is what the sheet now prints at that level, and today the only way to answer it is to attach a debugger to a test in the shared "Program" collection.

The Add helper has the same gap one step earlier. The string passed to the command selects the sheet kind. "급속여과공정" and "고도정수공정" both give an Order표준정수공정, "완속여과공정" gives an Order완속여과공정, and "F/A개량" gives an OrderFA개량. If a name is mistyped or the command starts adding another class, Last throws without naming the command string or the kinds that are actually on the screen.

The third weak spot is the pair of heading-only tests. Both assert Assert.All(sheet.PrintItems, n => Assert.True(n.Level <= 1)). xUnit's Assert.All reports the index of the failing item and the inner failure. That inner failure is a bare "Assert.True() Failure" with no row number, name or level. Knowing that the seventh row failed tells me nothing about which unit leaked through below the cut at 시설용량 2,000 or 400.

I want two kinds of diagnostics. One is a precise failure message at the point of failure. The other is a record of the sheet in the test output that I can read when the message alone is not enough. xUnit provides the output channel through ITestOutputHelper, injected into the test class constructor next to the collection fixture. Constructor injection of both is supported, so the constructor becomes PurifierTests(ProgramFixture program, ITestOutputHelper output), and the helper is kept in a field. That needs using Xunit.Abstractions. I also add using System, because the messages are built with string.Join and I want Environment available for multi-line text. In practice string.Join needs no import, so the only real need for System is Environment. Output written through the helper only shows for the failing test, or on request, so logging on the happy path costs nothing in a normal run.

Line becomes an instance method, because it has to reach that output helper. It first checks PrintItems.Any(n => n.Num == num). If nothing matches, it dumps the sheet and fails through Assert.True(false, message). The message names the requested number, the sheet's type name, and the non-empty numbers the sheet does print, in print order. When something matches, it still returns PrintItems.First(n => n.Num == num), so the "First, not Single" behaviour documented in its comment is unchanged. A number on more than one row still returns the first one. I deliberately avoid FirstOrDefault with a null test, because PrintItem might be a value type and a null comparison would then not compile. The Any-then-First form works either way. I use Assert.True(false, …) rather than Assert.Fail because the file already calls Assert.True, and the message overload exists across the xUnit 2 line.

The dump helper writes one header line with the sheet type and row count. Below that it writes one line per row with Num padded to ten characters, Level, Name, Standard, Qty and Amount with N0 formatting. Qty and Amount are read elsewhere through .Value into double precision asserts, so they are probably nullable doubles. Interpolating them directly prints an empty field for null and a formatted number otherwise, with no .Value that could throw while I am already handling a failure.

For Add, I take OfType<T>().ToList() once and assert that it is non-empty. The message carries the command string, typeof(T).Name and the kinds on the screen. A small Kinds() helper produces those kinds, joining GetType().Name over Orders, or "no sheets" when the screen is empty. On success it writes a line to the output, for example that an Order표준정수공정 was added with "급속여과공정" and what the screen now holds. That makes the order of sheets visible in tests that add two kinds, such as Each소독설비KindPricesItsOwnLine or AClearedRockRatioCountsAsZero. The comment that said Last throws is now false, so I rewrite it to say the helper fails with the command and the kinds present.

In the two heading-only tests, the inner assertion gains a message that names the row's Num, Name and Level and the 시설용량 that was set. I also dump the sheet right after Calc. These sheets are short by construction, and seeing the cut-down sheet whole is the point of those tests. The condition n.Level <= 1 stays exactly as it is, so no check is loosened.

To take an example, suppose a pricing change renumbers section 4 and 한전직영비 moves to 4.5. Today Line(sheet, "4.4") throws "Sequence contains no matching element". With the new helper the test fails with text saying there is no row numbered "4.4" on the Order표준정수공정, followed by its numbers, which would include 4.1, 4.2, 4.3 and 4.5. The output holds the full table, where 한전직영비 can be found on 4.5. In the other direction, the test that clears 직영비 and asserts Assert.DoesNotContain(... n.Num == "4.4") does not go through Line, so its behaviour is untouched.

A second example is 시설용량 = 2_000. If a level-2 row such as 1.2.1 survived the cut, Assert.All today reports an index and "Assert.True() Failure". Afterwards the inner message reads "Row 1.2.1 … is at level 2 with 시설용량 2,000", and the dump shows where it sits.

The remaining edge cases are small. Rows with an empty Num, which FilterMediaAndUnderdrainsArePriced already filters out with n.Num != "", are left out of the list of numbers in Line's message, but they still appear in the dump. Line evaluates PrintItems twice on success. The sheets are small and the property is read freely elsewhere in the file, so this costs little, although if PrintItems were recomputed on each read the two walks would still see the same rows because no Calc runs between them. The helpers never change state, so tests see the same sheets and amounts as before.

No new test case is needed to pin this down. The behaviour under test is the shape of failures. What matters is that every existing assertion keeps its operands and its strictness, and that Line still returns the first matching row.

@@ -5,9 +5,11 @@
  * Line are the only ways the tests reach sheets and rows, and every price check follows a Calc,
  * since setting an input alone is not what the assertions read.
  */
+using System;
 using System.Linq;
 using ObbeLia.Model;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ObbeLia.Tests
 {
@@ -21,29 +23,61 @@
     public class PurifierTests
     {
         private readonly ViewModel.WaterPurifierViewModel _screen;
-
-        public PurifierTests(ProgramFixture program)
+        // Receives the sheets added and, on a failed lookup or level check, every row of the sheet.
+        private readonly ITestOutputHelper _output;
+
+        public PurifierTests(ProgramFixture program, ITestOutputHelper output)
         {
             _screen = program.Locator.Purifier;
+            _output = output;
             // Deletes from a copy, so removing sheets does not change the list being walked.
             foreach (var order in _screen.Orders.ToList()) order.Delete();
         }
 
         /// <summary>
-        /// Filters to T and takes the last match, the sheet of that kind added most recently; Last
-        /// throws if the command added no sheet of type T.
+        /// Filters to T and takes the last match, the sheet of that kind added most recently; if the
+        /// command added no sheet of type T, the test fails naming the command and the kinds of
+        /// sheet the screen holds.
         /// </summary>
         private T Add<T>(string name) where T : IOrder
         {
             _screen.AddOrderCommand.Execute(name);
-            return _screen.Orders.OfType<T>().Last();
-        }
+            var sheets = _screen.Orders.OfType<T>().ToList();
+            Assert.True(sheets.Count > 0, $"AddOrderCommand(\"{name}\") added no {typeof(T).Name}; the screen holds {Kinds()}.");
+            _output.WriteLine($"Added {typeof(T).Name} with \"{name}\"; the screen holds {Kinds()}.");
+            return sheets.Last();
+        }
+
+        /// <summary>
+        /// The type names of the sheets on the screen, in their order, for failure messages.
+        /// </summary>
+        private string Kinds() => _screen.Orders.Any() ? string.Join(", ", _screen.Orders.Select(n => n.GetType().Name)) : "no sheets";
 
         /// <summary>
         /// First, not Single, so a number that appears on more than one row returns the first; a
-        /// number with no row throws.
+        /// number with no row fails with the numbers the sheet does print, and writes the sheet's
+        /// rows to the test output.
         /// </summary>
-        private static PrintItem Line(IOrder sheet, string num) => sheet.PrintItems.First(n => n.Num == num);
+        private PrintItem Line(IOrder sheet, string num)
+        {
+            if (!sheet.PrintItems.Any(n => n.Num == num))
+            {
+                Dump(sheet);
+                Assert.True(false, $"No row numbered \"{num}\" on the {sheet.GetType().Name}; its numbers are {string.Join(", ", sheet.PrintItems.Select(n => n.Num).Where(n => n != ""))}.");
+            }
+            return sheet.PrintItems.First(n => n.Num == num);
+        }
+
+        /// <summary>
+        /// Writes every row of the sheet to the test output, one per line: number, level, name,
+        /// standard, quantity and amount, so a failed check shows the sheet it was read from.
+        /// </summary>
+        private void Dump(IOrder sheet)
+        {
+            _output.WriteLine($"{sheet.GetType().Name}, {sheet.PrintItems.Count()} rows:{Environment.NewLine}");
+            foreach (var n in sheet.PrintItems)
+                _output.WriteLine($"{n.Num,-10} {n.Level} {n.Name} | {n.Standard} | {n.Qty} | {n.Amount:N0}");
+        }
 
         [Fact]
         public void A급속여과공정PricesEverySectionWithItsDefaults()
@@ -122,10 +156,11 @@
             var sheet = Add<Order표준정수공정>("급속여과공정");
             sheet.시설용량 = 2_000;
             sheet.Calc();
+            Dump(sheet);
 
             // Below 3,000 only rows of level 0 and 1 remain, yet section 1 still carries an amount
-            // and the total still adds up.
-            Assert.All(sheet.PrintItems, n => Assert.True(n.Level <= 1));
+            // and the total still adds up; a deeper row is named in the failure.
+            Assert.All(sheet.PrintItems, n => Assert.True(n.Level <= 1, $"Row {n.Num} {n.Name} is at level {n.Level} with 시설용량 2,000."));
             Assert.True(Line(sheet, "1.").Amount.Value > 0);
             Assert.Equal(new[] { "1.", "2.", "3.", "4.", "5." }.Sum(n => Line(sheet, n).Amount.Value), sheet.PrintItems.First().Amount.Value, 6);
         }
@@ -228,10 +263,11 @@
             var sheet = Add<Order완속여과공정>("완속여과공정");
             sheet.시설용량 = 400;
             sheet.Calc();
+            Dump(sheet);
 
             // Under 500 the sheet is cut to headings, but the first row is still named and still
-            // sums the five sections.
-            Assert.All(sheet.PrintItems, n => Assert.True(n.Level <= 1));
+            // sums the five sections; a deeper row is named in the failure.
+            Assert.All(sheet.PrintItems, n => Assert.True(n.Level <= 1, $"Row {n.Num} {n.Name} is at level {n.Level} with 시설용량 400."));
             Assert.Equal("완속여과공정 계", sheet.PrintItems.First().Name);
             Assert.Equal(new[] { "1.", "2.", "3.", "4.", "5." }.Sum(n => Line(sheet, n).Amount.Value), sheet.PrintItems.First().Amount.Value, 6);
         }
